The predicates built here can test a named property against a string value, but only for an exact match. An item whose property holds "approved" is rejected when the caller asked for "Approved", even though the two mean the same thing to a reader.

Callers need a way to ask for a value match that disregards letter case, both through the static factories and when constructing the predicate class directly. The outcome must not depend on the machine's culture. Existing exact matching must keep its present results, and null values must be treated as they are now.

The value predicate here has a single mode. equalsPred hands the property name and the wanted value to PredPropertyEquals, which stores both, and evaluate returns whatever JTextUtil.nullEquals says about the stored value and the string the item gives for that name. The header comment describes this as a test for an exact string value, and nothing in the constructor or the factory lets a caller ask for anything looser.

That matters because property values are text, and text that people or other systems fill in does not always keep one spelling. A caller who wants to accept "Approved", "approved" and "APPROVED" has no single predicate for it. They would have to build one per spelling and combine the results somewhere else, or write their own Predicate class that repeats the getString lookup. A case option on the predicate that already does the lookup is the smaller answer.

I considered a separate nested class for the looser comparison. It would need the same two fields, the same typed evaluate signature and another object bridge, only to differ in one condition. Since the name, the value and the lookup are identical, I prefer a private final flag in PredPropertyEquals, set at construction like the other fields. The factory side gets its own method, equalsIgnoreCasePred, so that the call reads clearly and nobody has to remember what a bare true means as a third argument.

The two-string constructor is public, so it has to stay. I make it delegate to a three-argument constructor with false, which means anyone constructing the class directly still gets exact matching. The overloads differ in the number of parameters, so even a call that passes a literal null as the value still resolves without ambiguity. equalsPred itself keeps calling the two-argument form. The one outside use I know of, in BaseCopyAction, goes through isFalsePred, which does not depend on this class's constructor.

In evaluate I want the existing comparison to remain the first word. I read the item's string once into a local, pass it to nullEquals in the same order as before, and return true if that agrees. Only when it does not agree, and the flag is set, do I run a second comparison that disregards case. The looser predicate therefore accepts everything the exact one accepts, plus the case variants, and with the flag off the answer is exactly what nullEquals returned.

Keeping nullEquals first also settles the null cases without guessing at its details. Its name suggests that two nulls count as equal, but I have not checked how it treats, say, null against an empty string, and whatever it decides there should hold in both modes. The second comparison is the static string.Equals, which accepts null on either side without throwing and returns false when only one side is null. A missing value is therefore never turned into a match for a real one. A null item still fails at getString, before any comparison, just as the comment on evaluate says.

For the second comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on different machines, the Turkish dotted and dotless i being the usual trap, and a filter over item properties should not shift with the user's regional settings. Lowercasing both strings first would need its own null handling and would allocate on every evaluation, so the built-in comparison is both simpler and safer.

Take a predicate for a property named "Status" with the wanted value "Approved", and an item whose property holds "approved". Under the present lines evaluate returns the result of nullEquals("Approved", "approved"), which should be false given that the header promises an exact match. Under the new lines, equalsPred gives that same false, because the flag is off. A predicate from equalsIgnoreCasePred goes on to the ordinal comparison and returns true. If the item holds "Approved " with a trailing space, both kinds return false, because only letter case is relaxed and no trimming takes place.

Three comments need to follow. The header speaks only of an exact value and of stored names and value, so it should mention the case choice as well. The remark on the constructor that both strings are only stored belongs with the constructor that does the storing, and it should cover the flag too. The note on evaluate should explain when the second comparison runs.

A test should pin down that equalsPred still rejects a value differing only in case while equalsIgnoreCasePred accepts it, and that both accept the identical value and reject a different word. It should also check that a wanted value against an item returning null is rejected in both modes, and that a null wanted value gives the same answer from both factories. Running the case-insensitive check on "FILE" against "file" under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds Predicate objects that test an IPropertiesBase item by named properties: a true flag, any
- * of several true flags, a false flag, or an exact string value. Each static factory only
- * constructs one nested class. That class stores the names and value given at creation and reads
+ * of several true flags, a false flag, or a string value, matched either exactly or without
+ * regard to letter case. Each static factory only constructs one nested class. That class stores
+ * the names, the value and the case option given at creation and reads
  * the item anew on each evaluate call, so one predicate can be reused across many items. Every
  * nested class also has an evaluate(object) bridge that casts its argument to IPropertiesBase
  * before calling the typed evaluate, so an argument of another type fails with a cast exception.
@@ -51,6 +52,17 @@
         public static Predicate equalsPred(string propName, string propValue)
         {
             return new IPropertiesPred.PredPropertyEquals(propName, propValue);
+        }
+
+        /// <summary>
+        /// Accepts everything equalsPred accepts for the same arguments, and also values that differ
+        /// from propValue only in letter case. The case comparison is ordinal, so it does not depend
+        /// on the current culture.
+        /// </summary>
+        [IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;)Lcom/daltedor/common/collections/Predicate<Lcom/daltedor/utils/IPropertiesBase;>;")]
+        public static Predicate equalsIgnoreCasePred(string propName, string propValue)
+        {
+            return new IPropertiesPred.PredPropertyEquals(propName, propValue, true);
         }
 
         [IKVM.Attributes.Signature("Ljava/lang/Object;Lcom/daltedor/common/collections/Predicate<Lcom/daltedor/utils/IPropertiesBase;>;")]
@@ -157,21 +169,44 @@
             private string _propValue;
 
             /// <summary>
-            /// Both strings are only stored; no lookup happens until evaluate.
+            /// When set, a value that differs from the stored one only in letter case matches too.
+            /// </summary>
+            [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+            private bool _ignoreCase;
+
+            /// <summary>
+            /// Creates the exact form, with the case option off.
             /// </summary>
             public PredPropertyEquals(string propname, string propValue)
+                : this(propname, propValue, false)
+            {
+            }
+
+            /// <summary>
+            /// Both strings and the case option are only stored; no lookup happens until evaluate.
+            /// </summary>
+            public PredPropertyEquals(string propname, string propValue, bool ignoreCase)
             {
                 this._propName = propname;
                 this._propValue = propValue;
+                this._ignoreCase = ignoreCase;
             }
 
             /// <summary>
             /// Calls getString on the item directly, so a null item throws before any comparison;
-            /// the stored value is passed first and the item's value second.
+            /// the stored value is passed first and the item's value second. Only if
+            /// JTextUtil.nullEquals finds no match does the case option come into play.
             /// </summary>
             public virtual bool evaluate(com.daltedor.utils.IPropertiesBase viewItem)
             {
-                return JTextUtil.nullEquals(this._propValue, viewItem.getString(this._propName));
+                string itemValue = viewItem.getString(this._propName);
+                if (JTextUtil.nullEquals(this._propValue, itemValue))
+                {
+                    return true;
+                }
+                // string.Equals accepts nulls; a null on one side only is never a match here.
+                return this._ignoreCase
+                    && string.Equals(this._propValue, itemValue, System.StringComparison.OrdinalIgnoreCase);
             }
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
